Every wrapper in the analytics client creates its Java strings before entering the try block whose finally releases them. If converting a later string fails, for example when the JVM throws while allocating it, the strings already created are never deleted. SendEvent can leak two of its three strings this way. On long-lived threads attached to the JVM these leaked local references pile up until the local reference table overflows. Every Java string a call creates should be released on every path, including a failure partway through the conversions, and normal calls should behave exactly as they do now.

Each of the four calling wrappers, the two ReportCrash overloads and the two SendEvent overloads, has the same shape. It first runs JNIEnv.NewString once per string argument and stores the handle in a local such as nativeSessionId or nativeIntegration. Only then does it enter a try block that fills the stackalloc argument array and calls InvokeNonvirtualVoidMethod or InvokeNonvirtualObjectMethod. The finally block runs JNIEnv.DeleteLocalRef on every string handle and keeps the object arguments alive.

The comment in the first ReportCrash says the deletion sits in finally so the references are released even when the Java call throws. That covers the Java call, but the string conversions happen before the try starts. If the second NewString throws, the first handle has already been created and control never reaches the finally. Nothing else holds that handle, so the local reference stays alive until the thread returns to Java or detaches. SendEvent converts three strings, so a failure in the third conversion strands two handles.

NewString can throw. It allocates a Java object, and an allocation failure or a pending Java exception comes back to managed code as an exception. That is exactly when memory is tight and a leak matters most. These calls probably run from worker or background threads that stay attached for a long time. On such a thread the leaked references are not cleaned up at the end of some native frame, and the local reference table is small enough to overflow.

Here is a concrete case. A call to ReportCrash(context, "s1", "crash", auth) whose second conversion fails today leaves the Java string for "s1" behind, and the exception escapes. With the conversions moved inside the try, the same failure still propagates the same exception. The finally now deletes the "s1" handle, and it passes IntPtr.Zero for integration, which was never created. A call where nothing fails makes the same two strings, makes the same Java call with the same argument slots, and deletes the same two handles as today.

The fix I want follows the file's own pattern. Each string handle starts as IntPtr.Zero before the try. The NewString calls become the first statements inside the try, so every handle that comes into existence is covered by the finally that already deletes it. The finally blocks themselves need no new statements, since they already delete each handle unconditionally.

The finally can safely pass IntPtr.Zero to DeleteLocalRef, and the file already does this. A null managed string makes NewString return IntPtr.Zero, and that zero flows straight into DeleteLocalRef in the finally. So a zero handle in that position is a path the wrappers already take whenever a caller passes a null session id or integration. DeleteLocalRef probably returns early on a zero handle, which the current null-argument path already relies on.

I considered giving each string its own nested try and finally. That would be exact, but with three strings in SendEvent it nests three levels deep and buries the five- and six-slot argument setups. Another option is a helper that converts all strings and cleans up on failure. That adds a new abstraction to a file whose every wrapper is written out explicitly in the same repeated shape, and it would make these methods read differently from the constructor and from the other bindings this file mirrors. Declaring the handles as zero and converting them inside the existing try keeps the shape each method has now.

Order matters inside the try. The conversions must come before the argument array is filled, since args[1] through args[3] read the handles. I keep them in the same sequence as today: sessionId before integration, and eventName, sessionId, integration in SendEvent. The Java side sees identical values, and the argument slots still line up with the signature strings, which the second ReportCrash comment warns about.

Several comments have to change with the code. The header says each wrapper frees the strings in a finally block, which stays true but no longer tells the whole story. It should say the strings are created inside the same try whose finally frees them. The finally comment in the first ReportCrash names only the Java call as the throwing case, so it should also name a later string conversion. It should note that a handle never created is still zero, just as for a null argument today. I also want a short comment where the handles start at zero and where they are converted, so nobody moves the NewString calls back above the try for tidiness.

Nothing changes for callers. The signatures, nullability annotations, Register attributes, signature strings, returned UUID and the exceptions thrown all stay the same. The only visible difference is on a failure path: a conversion failure no longer leaves Java strings behind. The constructor and the Companion class create no strings, so they are untouched. The GC.KeepAlive calls stay in the finally blocks where they are.

For edge cases, the first conversion failing leaves every handle at zero, and the finally deletes nothing real. A null string argument gives a zero handle, as it does today. A Java exception from the call itself is handled as before. In the timestamped SendEvent, the returned UUID reference still goes to GetObject with TransferLocalRef inside the try, so moving the conversions does not affect who owns the result.

A test should pin down that both ReportCrash overloads and both SendEvent overloads still deliver the same strings and timestamp to the Java side, including when sessionId or integration is null. If the test harness can make string creation fail, for instance by making an earlier conversion throw, it should check that the local reference count is the same after the call as before. Repeating such a failing call many times on one attached thread should not overflow the local reference table.

@@ -2,8 +2,9 @@
  * Exposes a Java analytics client to managed code by forwarding each call across JNI to the Java
  * method named by a "name.signature" string. The shared _members table resolves those methods for
  * the class and performs every call. Each wrapper turns managed strings into Java local
- * references, passes object arguments by their Java handle and frees the strings in a finally
- * block. A client is built through the Context constructor, and ReportCrash and SendEvent then
+ * references inside the same try block whose finally frees them, so a failure partway through
+ * the conversions still releases the strings already made. Object arguments pass by their Java
+ * handle. A client is built through the Context constructor, and ReportCrash and SendEvent then
  * forward their arguments. Only the timestamped SendEvent returns anything, a Java UUID, and the
  * nested Companion wraps the Java companion object without adding calls.
  */
@@ -124,10 +125,16 @@
         [Register("reportCrash", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;Lcom/belvitia/api/Authorization;)V", "")]
         public unsafe void ReportCrash(Context? context, string sessionId, string integration, Authorization? authorization)
         {
-            IntPtr nativeSessionId = JNIEnv.NewString(sessionId);
-            IntPtr nativeIntegration = JNIEnv.NewString(integration);
-            try
-            {
+            // Both handles start out null so the finally block can release whichever of them
+            // were actually created.
+            IntPtr nativeSessionId = IntPtr.Zero;
+            IntPtr nativeIntegration = IntPtr.Zero;
+            try
+            {
+                // Converted inside the try: if turning integration into a Java string fails, the
+                // session id string made just before it is still deleted below.
+                nativeSessionId = JNIEnv.NewString(sessionId);
+                nativeIntegration = JNIEnv.NewString(integration);
                 JniArgumentValue* args = stackalloc JniArgumentValue[4];
                 args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
                 args[1] = new JniArgumentValue(nativeSessionId);
@@ -140,7 +147,8 @@
             finally
             {
                 // Deleted in finally, so the local string references are released even when the
-                // Java call throws.
+                // Java call or a later string conversion throws. A handle that was never created
+                // is still IntPtr.Zero, the same value a null managed string already passes here.
                 JNIEnv.DeleteLocalRef(nativeSessionId);
                 JNIEnv.DeleteLocalRef(nativeIntegration);
                 GC.KeepAlive(context);
@@ -155,10 +163,13 @@
         [Register("reportCrash", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;JLcom/belvitia/api/Authorization;)V", "")]
         public unsafe void ReportCrash(Context? context, string sessionId, string integration, long timestamp, Authorization? authorization)
         {
-            IntPtr nativeSessionId = JNIEnv.NewString(sessionId);
-            IntPtr nativeIntegration = JNIEnv.NewString(integration);
-            try
-            {
+            IntPtr nativeSessionId = IntPtr.Zero;
+            IntPtr nativeIntegration = IntPtr.Zero;
+            try
+            {
+                // Converted inside the try so a failure on the second string still frees the first.
+                nativeSessionId = JNIEnv.NewString(sessionId);
+                nativeIntegration = JNIEnv.NewString(integration);
                 JniArgumentValue* args = stackalloc JniArgumentValue[5];
                 args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
                 args[1] = new JniArgumentValue(nativeSessionId);
@@ -185,11 +196,16 @@
         [Register("sendEvent", "(Lcom/belvitia/api/Configuration;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Lcom/belvitia/api/Authorization;)V", "")]
         public unsafe void SendEvent(Configuration configuration, string eventName, string sessionId, string integration, Authorization authorization)
         {
-            IntPtr nativeEventName = JNIEnv.NewString(eventName);
-            IntPtr nativeSessionId = JNIEnv.NewString(sessionId);
-            IntPtr nativeIntegration = JNIEnv.NewString(integration);
-            try
-            {
+            IntPtr nativeEventName = IntPtr.Zero;
+            IntPtr nativeSessionId = IntPtr.Zero;
+            IntPtr nativeIntegration = IntPtr.Zero;
+            try
+            {
+                // Converted inside the try so a failure on a later string still frees the earlier
+                // ones in the finally block.
+                nativeEventName = JNIEnv.NewString(eventName);
+                nativeSessionId = JNIEnv.NewString(sessionId);
+                nativeIntegration = JNIEnv.NewString(integration);
                 JniArgumentValue* args = stackalloc JniArgumentValue[5];
                 args[0] = new JniArgumentValue(configuration == null ? IntPtr.Zero : configuration.Handle);
                 args[1] = new JniArgumentValue(nativeEventName);
@@ -214,11 +230,16 @@
         [Register("sendEvent", "(Lcom/belvitia/api/Configuration;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;JLcom/belvitia/api/Authorization;)Ljava/util/UUID;", "")]
         public unsafe Java.Util.UUID? SendEvent(Configuration? configuration, string eventName, string sessionId, string integration, long timestamp, Authorization? authorization)
         {
-            IntPtr nativeEventName = JNIEnv.NewString(eventName);
-            IntPtr nativeSessionId = JNIEnv.NewString(sessionId);
-            IntPtr nativeIntegration = JNIEnv.NewString(integration);
-            try
-            {
+            IntPtr nativeEventName = IntPtr.Zero;
+            IntPtr nativeSessionId = IntPtr.Zero;
+            IntPtr nativeIntegration = IntPtr.Zero;
+            try
+            {
+                // Converted inside the try so a failure on a later string still frees the earlier
+                // ones in the finally block.
+                nativeEventName = JNIEnv.NewString(eventName);
+                nativeSessionId = JNIEnv.NewString(sessionId);
+                nativeIntegration = JNIEnv.NewString(integration);
                 JniArgumentValue* args = stackalloc JniArgumentValue[6];
                 args[0] = new JniArgumentValue(configuration == null ? IntPtr.Zero : configuration.Handle);
                 args[1] = new JniArgumentValue(nativeEventName);
